Pausing a battle doesn't really pause it. While the game timer reports paused, the battle logic stops, but the countdown and monster animations keep playing. A countdown can finish during the pause, and the fight then starts the moment play resumes. Hit and attack clips also drift away from the timers that end them.

The countdown freezes (tutorial, main-menu alert, hiding) also overwrite each other. For example, cancelling the main-menu alert restarts the countdown even while the battle tutorial is still open.

Battle animations should stop and resume with the game pause. The countdown should resume only when nothing is holding it any more.

Right now the battle uses two separate ways of stopping. Update returns at once when GameTimer.instance.isPush is set, which freezes the cooldowns in BattleTimer and the aniTime counter for the attack, damage and death clips. The Animator components are not told about the pause. Both loadAnimator on the countdown panel and battleAnimator on the monster child keep their speed and keep playing.

This causes problems in both phases. During the countdown, Update only starts the battle once loadAnimator's normalized time reaches 1. Suppose the player pauses with the countdown at 0.4 and waits long enough for the clip to run out. When the pause ends, the first Update that gets past the isPush check sees a normalized time of 1 or more and calls StartBattle straight away. The player never sees the rest of the countdown and loses the chance to hide or open the menu.

During the fight, take a damage clip of 0.8 seconds paused after 0.3. aniTime stays at 0.3, but the monster animator plays on to the end of the clip. On resume the monster sits in whatever state the animator ended up in, while the state machine waits another half second before it hides the damage text and returns to MONSTER_BATTLE. What is on screen no longer matches the timer that drives it.

The second weakness is how the countdown freeze is managed. Five places write loadAnimator.speed directly. OnEnable sets 0 for the unseen tutorial 11, ClickMainMenu and ClickHiding set 0, and CancleAlert and CloseTutorialAlert set 1. Each write simply replaces the last one, so whoever resumes last wins even if another reason to wait still holds.

With tutorial 11 pending, a click on the main menu followed by cancelling that alert sets the speed back to 1 while the tutorial is still open. The countdown then runs behind it. Closing the tutorial while the world-map alert is up has the same effect the other way round. OnEnable also has to patch a speed of 0 that an earlier battle may have left behind, which is a sign the state is not owned anywhere.

I want one place that decides both animator speeds from the full set of reasons to stop. For the countdown I add a small flags enum of hold reasons: tutorial, main-menu alert and hiding. A field holds the union of the active ones. For the game pause I keep a bool that mirrors the last isPush value applied to the animators.

A single private method then derives the speeds. loadAnimator runs only when no hold is set and the game is not paused. battleAnimator stops only for the game pause, because the holds concern the countdown panel. Two small helpers add or release one reason and reapply the speeds. The public entry points keep their names and signatures, since other controllers call CancleAlert, CloseTutorialAlert, StartBattle and EndBattle on this component: ClickMainMenu holds the alert reason and CancleAlert releases only that reason. ClickHiding holds the hiding reason, and CloseTutorialAlert releases only the tutorial reason.

I considered a simple counter of pauses instead of named reasons. It breaks on this code's own call pattern. CloseTutorialAlert is probably reached from the tutorial alert no matter which tutorial was shown, so it can be called without a matching freeze, and a counter would drift below zero or release somebody else's hold. With flags, releasing a reason that was never held does nothing, and holding one twice is harmless.

I also considered setting the speeds directly wherever isPush is checked. But isPush is owned by GameTimer, and this component only polls it. So Update compares the live flag with the mirrored bool. Only when they differ does it store the new value and reapply the speeds, and then it returns early as before while paused. The animators are not rewritten every frame, and a pause starting or ending on any frame is picked up before any battle logic runs.

Some resets are needed so state does not leak between encounters, because the same panel and monster children are reused. OnEnable clears all holds and seeds the pause bool from GameTimer.instance.isPush, so a battle opened while paused starts frozen. When tutorial 11 is unseen it adds the tutorial reason and then always applies the speeds. This replaces the old "if the speed is still 0, set it to 1" patch, since applying with no hold gives speed 1 anyway.

The order of calls matters here. OnEnable runs when the object is activated, and SetBattleMonster runs afterwards to pick battleAnimator. During OnEnable, battleAnimator may therefore still be null on the first battle, or still point at the previous monster. The speed method checks each animator for null, and SetBattleMonster applies the speeds again once the new monster's animator is assigned, so it takes on a pause that is already active.

StartBattle is reached from the countdown ending, from ClickAttack, and from the message alert after a failed hide. After Rebind it clears all countdown holds, because the countdown panel is hidden at that point, and applies the speeds so the monster still respects a current game pause. Clearing the hiding hold here matters: ClickHiding never resumes the countdown itself, and the follow-up is either StartBattle or EndBattle. EndBattle clears the holds and the pause bool and applies the speeds, so both reused animators are left at speed 1 for the next encounter.

The edge cases still behave. Clicking attack while a hold is active starts the battle as it does today. A menu click during the fight holds a reason that only touches the countdown animator, which is hidden then, and CancleAlert releases it. The PLAYERDIE check in Update sits after the pause return, just as before, so a death is still not handled during a pause.

To the player, only the intended differences show. Paused countdowns and clips no longer advance, and a countdown stays frozen while any of its reasons remains. Replaying the two examples: the countdown paused at 0.4 is still at 0.4 when play resumes, rather than past 1 with the battle starting at once. With the tutorial open, cancelling the main-menu alert now leaves the countdown at speed 0 until the tutorial closes, where before it set speed 1 immediately.

A test should pin down several things. It should toggle isPush during both phases and check both animator speeds and that normalized time does not advance. It should interleave ClickMainMenu, CancleAlert and CloseTutorialAlert in both orders with tutorial 11 pending. And it should end a battle during a pause, then start another without one, and check that both animators run again.

@@ -5,7 +5,9 @@
  * countdown animation finishes, or the player clicks attack, StartBattle switches to the battle
  * panel. From then on per-frame cooldowns trigger PlayerAttack or MonsterAttack, each of which
  * plays a clip and waits for its length before returning to MONSTER_BATTLE; at zero life, drops
- * are rolled, a death clip plays and EndBattle returns to the map.
+ * are rolled, a death clip plays and EndBattle returns to the map. Countdown holds (tutorial,
+ * main menu alert, hiding) and the game timer's pause are tracked together, so the countdown and
+ * monster animators stop and resume with the battle logic instead of running on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     /// MONSTER_BATTLE counts as the pre-battle countdown phase.
     /// </summary>
     public enum MONSTERSTATE { MONSTER_NONE, MONSTER_COUNT, MONSTER_HIDING, MONSTER_HIDEFAILD, MONSTER_HIDESUCESS, MONSTER_BATTLE, MONSTER_ATTACK, MONSTER_DAMAGE, MONSTER_DIE } //몬스터 상태:없음, 카운트, 숨는중, 숨기실패, 숨기성공
+
+    /// <summary>
+    /// Reasons that keep the pre-battle countdown frozen. Several can hold at once, and each is
+    /// released on its own, so closing one alert never resumes a countdown another still holds.
+    /// </summary>
+    [System.Flags]
+    private enum COUNTDOWNHOLD { NONE = 0, TUTORIAL = 1, MENUALERT = 2, HIDING = 4 }
 
     public AlertManager alertManager;
     public GameUiManager gameUiManager;
@@ -40,6 +49,16 @@
     private int monsterLife;
     private Animator battleAnimator;
     private float aniStateTime;
+    /// <summary>
+    /// Every reason currently holding the countdown; the countdown animator runs only while this
+    /// is NONE and the game is not paused.
+    /// </summary>
+    private COUNTDOWNHOLD countdownHold;
+    /// <summary>
+    /// Last game timer pause flag applied to the animators; Update compares it with the live flag
+    /// so the speeds are only rewritten when the pause state actually changes.
+    /// </summary>
+    private bool isAnimatorPaused;
 
     private void OnEnable()
     {
@@ -48,6 +67,11 @@
         // Puts the machine in the countdown phase; Update starts the battle once the countdown
         // animation's normalized time reaches 1.
         monState = MONSTERSTATE.MONSTER_COUNT;
+
+        // A new encounter starts with no holds; the pause flag is taken from the game timer so a
+        // battle opened while paused does not run its countdown early.
+        countdownHold = COUNTDOWNHOLD.NONE;
+        isAnimatorPaused = GameTimer.instance.isPush;
 
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).gameObject.SetActive(false);
@@ -73,18 +97,15 @@
 
         loadAnimator = transform.GetChild(1).GetChild(0).GetComponent<Animator>();
 
-        // While tutorial 11 is unseen the countdown is frozen at speed 0 until CloseTutorialAlert
-        // resumes it; otherwise a speed left at 0 by an earlier pause is restored so the countdown
-        // runs.
+        // While tutorial 11 is unseen the countdown is held until CloseTutorialAlert releases it.
+        // Applying the speeds afterwards also clears a speed left at 0 by an earlier battle, so
+        // without any hold or pause the countdown runs.
         if(!GameData.instance.tutorial[11])//튜토리얼
         {
             TutorialManager.instance.CheckTutorial(11);
-            loadAnimator.speed = 0;
-        }
-        else if(loadAnimator.speed == 0)
-        {
-            loadAnimator.speed = 1;
-        }
+            countdownHold |= COUNTDOWNHOLD.TUTORIAL;
+        }
+        ApplyAnimatorSpeed();
         GlobalData.effectSound = EFFECTSOUND.BATTLE_ALERT;
     }
 
@@ -113,19 +134,23 @@
         // must hold one child per Database monster in the same order.
         monster = transform.GetChild(2).GetChild(0).GetChild(_monsterNum).transform;
         battleAnimator = transform.GetChild(2).GetChild(0).GetChild(_monsterNum).GetComponent<Animator>();
+
+        // The monster animator is only known from here on, so it takes the current pause state
+        // now rather than waiting for the next pause change.
+        ApplyAnimatorSpeed();
     }
 
     public void ClickMainMenu()
     {
-        // Freezing the countdown animator stops Update from reaching normalized time 1 while the
-        // alert is open; CancleAlert sets the speed back.
-        loadAnimator.speed = 0;
+        // Holding the countdown stops Update from reaching normalized time 1 while the alert is
+        // open; CancleAlert releases only this hold, so a tutorial or hiding hold stays in place.
+        HoldCountdown(COUNTDOWNHOLD.MENUALERT);
         alertManager.ShowWorldMapAlert();
     }
 
     public void CancleAlert()
     {
-        loadAnimator.speed = 1;
+        ReleaseCountdown(COUNTDOWNHOLD.MENUALERT);
     }
 
     public void ClickAttack()
@@ -136,10 +161,10 @@
 
     public void ClickHiding()
     {
-        loadAnimator.speed = 0;
+        HoldCountdown(COUNTDOWNHOLD.HIDING);
 
         // Integer Random.Range excludes 10, so results 0 to 4 show message 1 and 5 to 9 show
-        // message 2, an even split; the countdown stays frozen until something resumes it.
+        // message 2, an even split; the hiding hold stays until StartBattle or EndBattle clears it.
         int result = Random.Range(0, 10);
         if (result < 5)
         {
@@ -154,14 +179,47 @@
 
     public void CloseTutorialAlert()
     {
-        loadAnimator.speed = 1;
+        ReleaseCountdown(COUNTDOWNHOLD.TUTORIAL);
+    }
+
+    private void HoldCountdown(COUNTDOWNHOLD _reason)
+    {
+        countdownHold |= _reason;
+        ApplyAnimatorSpeed();
+    }
+
+    private void ReleaseCountdown(COUNTDOWNHOLD _reason)
+    {
+        // Releasing a reason that was never held changes nothing, so a tutorial alert closed
+        // without a matching hold cannot resume a countdown held for another reason.
+        countdownHold &= ~_reason;
+        ApplyAnimatorSpeed();
+    }
+
+    private void ApplyAnimatorSpeed()
+    {
+        // The countdown runs only with no hold and no game pause; the monster only stops for the
+        // game pause, since the holds belong to the countdown panel. Either animator can still be
+        // unset before the first OnEnable or SetBattleMonster.
+        if (loadAnimator != null)
+            loadAnimator.speed = (isAnimatorPaused || countdownHold != COUNTDOWNHOLD.NONE) ? 0 : 1;
+        if (battleAnimator != null)
+            battleAnimator.speed = isAnimatorPaused ? 0 : 1;
     }
 
     private void Update()
     {
-        // Nothing advances while the game timer reports paused, so cooldowns and clip timers
-        // freeze too.
-        if (GameTimer.instance.isPush)
+        // The animators are stopped and restarted only when the game timer's pause flag changes,
+        // so clips freeze together with aniTime instead of running on while it stands still.
+        if (GameTimer.instance.isPush != isAnimatorPaused)
+        {
+            isAnimatorPaused = GameTimer.instance.isPush;
+            ApplyAnimatorSpeed();
+        }
+
+        // Nothing advances while the game timer reports paused, so cooldowns, clip timers and
+        // both animators freeze too.
+        if (isAnimatorPaused)
             return;
 
         if(GameData.instance.stateData.gameState == GAMESTATE.PLAYERDIE)
@@ -355,6 +413,10 @@
         aniTime = 0;
         aniStateTime = 0;
         battleAnimator.Rebind();
+        // The countdown panel is gone, so its holds no longer apply; the monster still honours a
+        // game pause that is active right now.
+        countdownHold = COUNTDOWNHOLD.NONE;
+        ApplyAnimatorSpeed();
         monState = MONSTERSTATE.MONSTER_BATTLE;
         GlobalData.bgSound = BGSOUND.BATTLE;
     }
@@ -364,6 +426,11 @@
         // Clears the battle flag and asks the game timer to schedule its next monster time;
         // deactivating this object ends Update, and the state returns to the detail map.
         monster.gameObject.SetActive(false);
+        // Releasing every hold and the pause leaves both animators at speed 1, so the reused
+        // countdown panel and monster child start the next battle running.
+        countdownHold = COUNTDOWNHOLD.NONE;
+        isAnimatorPaused = false;
+        ApplyAnimatorSpeed();
         GameTimer.instance.isBattle = false;
         GameTimer.instance.SetMonsterTime();
         gameObject.SetActive(false);
